When a client returns only part of what a WSMan operation asked for, the task results can hold the unavailable attributes only as one finished text. Each task has to build that text itself, a second assignment wipes the first, and the printed form of the results never mentions the attributes, so a partial answer looks complete there.

Let tasks report missing attributes as they find them, or by comparing what was requested with what came back, naming each reported attribute once. Callers should be able to ask whether any are unavailable, and the printed results should list them when there are. Texts assigned directly must read back unchanged.

`ResultUnavailableAttributes` is a plain automatic string property, although its comment describes a list generated from the partial set of attributes that the WSMan operation returned. Nothing in the class generates that list. Whoever fills the results has to find the gaps, choose a separator, join the names and assign the finished text. The need comes from that mismatch: the class promises a list but offers only a slot for a string.

The cost shows as soon as a task finds gaps in more than one step. Suppose it assigns "HostName" and later assigns "DomainName". The property then reads "DomainName", and the first name is gone. To avoid that, the task has to read the old value, test it for emptiness and glue the new name on, and every task would probably repeat that in its own way. With names reported one at a time, the same two steps give "HostName, DomainName".

The printed form has a related gap. `ToString` ends with the description and goes straight to `Log.CLASS_END`, so a result built with "HostName" as its unavailable attributes prints exactly like one built with an empty text. Once tasks can report gaps easily, leaving them out there would hide the very thing being collected, so I treat this as part of the same work. I add the section only when there is something to list, which leaves the printed text of a complete result as it is today.

The obvious alternative is to turn the property into a list. That would break any code that reads or assigns a string, and the fourth constructor parameter is a string too. Another option is to keep a list inside and split whatever string is assigned, but I don't know which separator callers use, and a wrong guess would mangle their text. I therefore keep two things: the text as supplied, and the names recorded since. The getter puts them together, and with no recorded names it returns the supplied text untouched, including null.

A constructor overload that takes a sequence of names is tempting as well. But a call passing a literal null as the fourth argument would then be ambiguous between a string and a sequence, and would stop compiling. Methods on the finished object avoid that, and they suit the situation better, since the gaps become known after the results object exists. The constructor body needs no change, because its assignment goes through the property; only its parameter comment should say that it expects ready-made text.

For reporting I want two entry points. `AddUnavailableAttribute` takes one name. `AddMissingAttributes` takes the requested names and the returned names and records each requested one that is absent. With "HostName", "DomainName" and "SharedFQDN" requested and only "DomainName" returned, the text becomes "HostName, SharedFQDN", in the order of the request. The second argument is a collection, so its own `Contains` decides how names match: a caller holding a case-insensitive set gets case-insensitive matching without an extra option here.

Duplicates deserve a decision. Two operations on the same client may both lack the same attribute, and naming it twice helps nobody, so a recorded name is kept once, compared exactly. This check covers recorded names only. If someone assigns "HostName" as text and then records "HostName", the result is "HostName, HostName", because the assigned text is never taken apart. I accept that, since looking for the name inside free text would also match part of a longer name. A null or empty name says nothing about what is missing, so I ignore it and spare the reader a stray separator.

Assignment keeps its present meaning: it replaces everything. The setter stores the new text and clears the recorded names, so assigning an empty string after recording two names leaves nothing behind. Code that reads the property, extends it and assigns it back also works, because the getter hands out the complete text and that text becomes the supplied part. The property comment should state the replacement, as there are now two ways to fill it.

`HasUnavailableAttributes` asks whether the combined text is null or empty, so it gives the same kind of answer whether the attributes came through the constructor, an assignment or recording. `ToString` relies on it too, which keeps both views consistent. I leave `ResultCode` alone when gaps are recorded; whether a partial answer counts as a failure is for the task to decide.

Tests should pin down that assigned text, an empty string and null all read back as given; that recording after an assignment appends with a comma and a space; that a repeated name appears once and an empty one not at all; and that assigning clears what was recorded. The comparison needs a case with nothing missing, where the flag stays false. For the printed form, one test should show no extra section for a complete result and another the listed names for a partial one. It remains to be checked whether anything parses the printed text, since partial results now print longer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Torritix.SccmPlugin.AMTPlugin.Utils.Logging;
 
 namespace Torritix.SccmPlugin.AMTPlugin.Data.Tasks
@@ -10,6 +11,10 @@
     {
         private const String NoDescription = "";
         private const String NoUnavailableAttributes = "";
+        private const String AttributeSeparator = ", ";
+
+        private readonly List<String> recordedAttributes = new List<String>();
+        private String suppliedAttributes;
 
         /// <summary>
         /// Client network address
@@ -28,9 +33,35 @@
 
         /// <summary>
         /// List of unavailable attributes generated from the partial set of attributes
-        /// returned by the WSMan operation
+        /// returned by the WSMan operation. Assigning a text replaces all attributes held so far
         /// </summary>
-        public String ResultUnavailableAttributes { get; set; }
+        public String ResultUnavailableAttributes
+        {
+            get
+            {
+                if (recordedAttributes.Count == 0)
+                {
+                    return suppliedAttributes;
+                }
+
+                String recorded = String.Join(AttributeSeparator, recordedAttributes.ToArray());
+                return String.IsNullOrEmpty(suppliedAttributes) ?
+                    recorded : suppliedAttributes + AttributeSeparator + recorded;
+            }
+            set
+            {
+                suppliedAttributes = value;
+                recordedAttributes.Clear();
+            }
+        }
+
+        /// <summary>
+        /// True if at least one attribute is unavailable
+        /// </summary>
+        public bool HasUnavailableAttributes
+        {
+            get { return !String.IsNullOrEmpty(ResultUnavailableAttributes); }
+        }
 
 
         /// <summary>
@@ -63,13 +94,42 @@
         /// <param name="networkAddress">client network address</param>
         /// <param name="resultCode">result code</param>
         /// <param name="resultDescription">result description</param>
-        /// <param name="resultUnavailableAttributes">unavailable attributes</param>
+        /// <param name="resultUnavailableAttributes">unavailable attributes as ready-made text</param>
         public TaskResults(String networkAddress, TaskResultCode resultCode, String resultDescription, String resultUnavailableAttributes)
         {
             NetworkAddress = networkAddress;
             ResultCode = resultCode;
             ResultDescription = resultDescription;
             ResultUnavailableAttributes = resultUnavailableAttributes;
+        }
+
+
+        /// <summary>
+        /// Record one unavailable attribute. A name already recorded is kept once, an empty one is ignored
+        /// </summary>
+        /// <param name="attributeName">attribute name</param>
+        public void AddUnavailableAttribute(String attributeName)
+        {
+            if (!String.IsNullOrEmpty(attributeName) && !recordedAttributes.Contains(attributeName))
+            {
+                recordedAttributes.Add(attributeName);
+            }
+        }
+
+        /// <summary>
+        /// Record every requested attribute that is missing from the returned ones
+        /// </summary>
+        /// <param name="requestedAttributes">names of the attributes asked for</param>
+        /// <param name="returnedAttributes">names of the attributes the client returned</param>
+        public void AddMissingAttributes(IEnumerable<String> requestedAttributes, ICollection<String> returnedAttributes)
+        {
+            foreach (String attributeName in requestedAttributes)
+            {
+                if (!returnedAttributes.Contains(attributeName))
+                {
+                    AddUnavailableAttribute(attributeName);
+                }
+            }
         }
 
 
@@ -83,6 +143,9 @@
                 "networkAddress: " + this.NetworkAddress + Log.STR_DELIM +
                 "resultCode: " + this.ResultCode + Log.STR_DELIM +
                 "resultDescription: " + this.ResultDescription +
+                (this.HasUnavailableAttributes ?
+                    Log.STR_DELIM + "resultUnavailableAttributes: " + this.ResultUnavailableAttributes :
+                    NoUnavailableAttributes) +
                 Log.CLASS_END;
         }
     }
